When a player presses the energy button on a defeat window with only a second or two left, the window that comes back afterwards resumes from that same second or two, so there is hardly any time to use the energy. Returning from the energy window should leave at least five seconds to decide. The extra time must stay limited, ten seconds in total per defeat, so the countdown cannot be stretched forever. A countdown that has already run out stays run out. Designers should be able to adjust both amounts on the HUD prefab.

The countdown for a defeat lives in a single integer, m_coundDownTime. Init sets it to 10, both defeat windows receive it through their own Init, and the chargeEnergy_defeatWindow event overwrites it with window.countDownTimer just before the energy window is created. The rebuilt defeat window therefore resumes from exactly the number that was on the clock when the button was pressed.

That is faithful, but it is unkind in the one situation that matters most. The energy button is most tempting when time is nearly gone, and a player who presses it with 1 on the clock comes back to a window that is handed 1. The trip to the energy window may have been worthwhile, yet the defeat window probably expires before the player has found the button to continue.

What I want is a floor on the resumed value. If the saved countdown is below five seconds, it is raised to five; if it is five or more, it passes through untouched. A press at 7 still resumes at 7, and only the low end changes.

A bare floor has an obvious hole. A player could wait until 1, open the energy window, come back with 5, wait again and repeat without end. Each round would give four more seconds, and the countdown would stop meaning anything. So the added seconds come from a pool that belongs to one defeat, ten seconds by default, and once the pool is empty the saved value is resumed as it is today.

With the defaults, take a first press at 2. Under the present lines m_coundDownTime becomes 2 and the next window gets 2. Under the new lines the missing three seconds are granted, the next window gets 5 and the pool drops from 10 to 7. A second press at 1 takes four more and resumes at 5, leaving 3. A third press at 1 can only take those 3 and resumes at 4, and a fourth press at 1 resumes at 1.

I considered granting the floor only once per defeat, which needs nothing but a boolean. It punishes a player who opens the energy window, closes it without doing anything, and then changes their mind. A pool measured in seconds charges only for the time really added, so a press at 4 costs one second and a press at 1 costs four. It also gives a simple bound: the total time added never exceeds the pool, however the presses are spread.

The other question is when to apply the top-up. Doing it while rebuilding looks natural, but the header comment says the window is built again both when the energy window closes and when the custom window is destroyed, so a grant at build time could be charged for rebuilds that follow no energy press, or charged twice. Saving the countdown happens on the press itself, so I do the arithmetic there. The create methods then only read a number, and reading it any number of times costs nothing.

Three values now move together: the seconds left, the minimum to resume with and the remaining pool. I would rather not spread them over the screen as loose integers that Init has to reset one after another. A small private nested class, DefeatCountdown, holds them, and Init makes a new one, so a fresh defeat always starts with ten seconds and a full pool. It is assigned at the same point in Init as the old integer, before base.Init runs, so anything that reads it later finds it ready.

Zero needs its own decision. If the timer reads zero when the event arrives, the countdown is over, and raising it to five would bring back a defeat that has already been settled. The present lines would pass that zero on, and I keep that: a value of zero or less gets no bonus and is stored as it stands. What the defeat window does when handed zero is its own affair, and it sees nothing new there.

The minimum and the pool become public fields beside the window prefabs, named in the same underscore style. Unity should give an existing prefab the initializer values for fields it has no saved data for, so the prefab should work without being touched. Since anyone can type odd numbers into the inspector, the constructor caps the minimum at the starting time, so the top-up cannot lift a window above the ten seconds a fresh one gets, and it treats a negative pool as empty. Setting either field to zero switches the top-up off.

The survival window deserves a note. The save goes through customWindow as Window_Defeat, and whether Window_DefeatSurvival satisfies that cast depends on its base class, which still has to be checked. If it does, survival gets the same floor; if it does not, nothing is saved and the survival window is handed whatever value is already held, just as it is now. I leave the cast alone because changing what gets saved for survival is a separate question. Both create methods read the same secondsLeft property, so they cannot drift apart.

A second energy press arriving while the same defeat window is still current would charge the pool again for the same seconds. CreateEnergyChargeWindow follows directly after the save and probably takes over the custom window, in which case the cast gives null and nothing is saved the second time. Even in the worst case the player loses some bonus and can never gain any beyond the pool, so I add no extra bookkeeping for it.

Callers are unaffected. HUD_Swipe fills a Params with Death or Pause and calls Init with the two layer delegates, and none of that changes shape. The new settings stay out of Params on purpose, because they are tuning for the screen and not something that differs from one defeat to the next. The rule that only the first defeat window animates also stays as it is.

A test should pin the arithmetic down first: a save at 7 gives 7, a save at exactly 5 gives 5 and leaves the pool whole, the sequence 2, 1, 1, 1 gives 5, 5, 4, 1, and a save at 0 gives 0. Beyond that it should check that a minimum above ten never resumes above ten, that a pool of zero reproduces the present behaviour, and that a second Init starts with a full pool. By hand, I would press the energy button late in a defeat and see that the window returns with five seconds showing.

@@ -4,11 +4,64 @@
  * type. Init stores the params and builds the window. OnEvent builds it again when the
  * energy-charge window closes or the custom window is destroyed. Before an energy-charge window
  * replaces a defeat window, the current countdown is saved so the rebuilt window resumes from it.
+ * A countdown that is nearly spent is topped up when it is saved, so the player has time to act
+ * after charging; the seconds added this way are limited for each Init.
  */
 using UnityEngine;
 
 public class Screen_HUD : ui.Screen
 {	
+	/// <summary>
+	/// Countdown shared by all defeat windows built after one Init. It keeps the seconds the next
+	/// window starts from and the bonus seconds that may still be added to them.
+	/// </summary>
+	private class DefeatCountdown
+	{
+		private readonly int m_resumeMin;
+		private int m_bonusLeft;
+		private int m_secondsLeft;
+		
+		public DefeatCountdown(int startSeconds, int resumeMin, int bonusTotal)
+		{
+			// The top-up never lifts a resumed window above the time a fresh one gets.
+			m_resumeMin   = Mathf.Min(resumeMin, startSeconds);
+			m_bonusLeft   = Mathf.Max(bonusTotal, 0);
+			m_secondsLeft = startSeconds;
+		}
+		
+		/// <summary>
+		/// Seconds the next defeat window starts from. Reading it costs no bonus.
+		/// </summary>
+		public int secondsLeft
+		{
+			get { return m_secondsLeft; }
+		}
+		
+		/// <summary>
+		/// Stores the live window's countdown, topped up to the minimum while bonus remains.
+		/// </summary>
+		public void Save(int seconds)
+		{
+			int bonus = GetBonus(seconds);
+			
+			m_bonusLeft -= bonus;
+			m_secondsLeft = seconds + bonus;
+		}
+		
+		private int GetBonus(int seconds)
+		{
+			// A countdown that has run out is not revived.
+			if(seconds <= 0)
+				return 0;
+			
+			int missing = m_resumeMin - seconds;
+			if(missing <= 0)
+				return 0;
+			
+			return Mathf.Min(missing, m_bonusLeft);
+		}
+	}
+	
 	public class Params
 	{
 		public enum Type
@@ -32,20 +85,32 @@
 	public Window_Defeat _DefeatWindow;
 	public Window_DefeatSurvival _DefeatSurvivalWindow;
 	
+	/// <summary>
+	/// Seconds a defeat window has at least when it returns after the energy-charge window.
+	/// Zero turns the top-up off.
+	/// </summary>
+	public int _ResumeCountdownMin = 5;
+	
+	/// <summary>
+	/// Most seconds the top-up may add in total between one Init and the next, so that opening
+	/// the energy-charge window again and again cannot stretch the countdown forever.
+	/// </summary>
+	public int _ResumeBonusTotal = 10;
+	
 	private Params m_params = null;
 	
 	/// <summary>
-	/// Countdown handed to defeat windows; set to 10 on each Init, then replaced by the live
-	/// window's countdownTimer when its energy button is pressed.
-	/// </summary>
-	private int m_coundDownTime;
+	/// Countdown handed to defeat windows; starts at 10 on each Init, then follows the live
+	/// window's countDownTimer, topped up if needed, when its energy button is pressed.
+	/// </summary>
+	private DefeatCountdown m_countdown = null;
 	
 	public override void Init(ui.Screen.CreateLayer createLayer, ui.Screen.DestroyLayer destroyLayer, System.Object param)
 	{	
 		if(createLayer == null)
 			return;
 		
-		m_coundDownTime = 10;
+		m_countdown = new DefeatCountdown(10, _ResumeCountdownMin, _ResumeBonusTotal);
 		
 		base.Init(createLayer, destroyLayer, param);
 		
@@ -68,7 +133,11 @@
 			{
 				Window_Defeat window = customWindow as Window_Defeat;
 				if(window != null)
-					m_coundDownTime = window.countDownTimer;			
+				{
+					// Topped up here and not in CreateWindow, so that rebuilding the window
+					// more than once does not use up the bonus.
+					m_countdown.Save(window.countDownTimer);
+				}
 				
 				CreateEnergyChargeWindow();
 			}
@@ -138,7 +207,7 @@
 		if(!window)
 			return;
 		
-		window.Init(m_params.level, App.LStates, m_params.animated, m_coundDownTime, m_createLayer, m_destroyLayer);
+		window.Init(m_params.level, App.LStates, m_params.animated, m_countdown.secondsLeft, m_createLayer, m_destroyLayer);
 		SetCustomWindow(window);
 		
 		// Only the first defeat window animates; windows rebuilt from the same Params appear
@@ -156,7 +225,7 @@
 		if(!window)
 			return;
 		
-		window.Init(m_params.level, App.LStates, m_params.animated, m_coundDownTime, m_createLayer, m_destroyLayer);
+		window.Init(m_params.level, App.LStates, m_params.animated, m_countdown.secondsLeft, m_createLayer, m_destroyLayer);
 		SetCustomWindow(window);
 		
 		m_params.animated = false;
